Let callers of the DSBN and DSLA checks find out what the record says about itself. The check reads the version, the error flag, the number of errors the record announces and, for the DSBN, the company number, but hands back only its own error count. A caller that needs one of these values has to cut it out of the bytes again at its own offsets. A caller that asks should get them as they stand in the record, with unreadable or unreached fields clearly recognisable. Existing calls and the errors reported must stay as they are.

The shared routine eubp_common walks through the head of a DSBN or DSLA field by field and returns an int. On the way it has everything a follow-up step would like to know: it tests two bytes for the version, turns one byte into errorFlag and the next into errorCount, and reads an eight-digit number through pfd_svchk_get_bbnr. All of that lives in locals, or in the version's case is never turned into a number at all, and is gone when the method returns.

That is awkward because the position of each field is only known here, as the running value of pos. A caller wanting the version or the announced number of errors has to repeat those offsets and the digit tests, and the two copies can then drift apart. The errors themselves do not help either: they say that a field is wrong, never what a correct field contains.

The obvious place for the values would be the result parameter that eubp_dsbn and eubp_dsla already receive. But its type, Misc.Return_pfd_svchk_ds_ncsz, belongs to Misc and by its name probably serves record kinds that have no such head. Widening it for two EUBP records seems the wrong trade. I prefer a small holder nested in EubpCheck, next to the routine that fills it, passed as a last parameter that defaults to null.

The default matters for compatibility. The program calls both methods with six arguments and stores the returned int in ds.m_iErrorCount. Those calls keep compiling, and with null every new block is skipped. Changing the return type to something richer would break exactly these assignments. An out parameter would force each caller to take values it has no use for.

Next is what the holder should contain when a field is bad. I see two rules: only values that passed every check, or the values as stated. I choose the second, because the errors already say what is implausible, and a caller composing a message is better served by the real digit than by a blank. So an error flag of 3 comes back as 3 while the record still collects its error. Only a field that cannot be read as a number, is not reached or is not part of the record gets the marker NOT_READ, which is -1.

That marker is not arbitrary: pfd_svchk_get_bbnr already signals an unreadable number with -1, as the comparison beside it shows, so the company number can be copied straight across. For the flag and the count I test the byte with Misc.isdigit before storing. Without that test an 'X' would turn into 40, since the subtraction of 48 happens before any check. Zero cannot serve as the marker, because a flag or a count of 0 is a perfectly ordinary statement.

The company number needs one distinction. The comment on eubp_common says only the DSBN goes on with a company number, and the companyNumber argument carries that difference. I store the number only when that argument is true, so a DSLA leaves the field at NOT_READ instead of presenting bytes that this check does not vouch for. The holder's comment has to say so, otherwise the missing value looks like a damaged record.

Early exits need care as well. A wrong identifier returns before eubp_common is even called, and a version that is not numeric returns in the middle of it. If a caller runs several records through one holder, values from the previous record would survive such an exit and look genuine. So both entry points reset the holder as their very first step, ahead of the identifier comparison, and the constructor uses the same reset. Each field is then either from the current record or marked as not read.

Take a DSBN whose head is otherwise in order, under procedure 63, with version "02", error flag '1' and count '3'. Today none of these three fields causes an error, and the caller learns nothing of 2, 1 or 3. With a holder passed in, the same call returns the same int, and the holder says version 2, flag 1 and three stated errors, plus the company number as pfd_svchk_get_bbnr reads it.

Now a DSBN with version "A1". The routine adds error 256, which is 248 plus 8, and returns at once; that does not change. The holder shows NOT_READ in all four fields, since nothing after the version is reached. If instead the version is "02" and the flag is 'X', error 261 is added as before, the version reads 2 and the flag reads NOT_READ. A count of '0' behind it still reads 0, so the caller can tell the readable field from the unreadable one.

For the version itself I work out the number from its two digits directly after the numeric test, where pos still points at the field. This relies on pfd_svchk_is_num accepting digits only, which its name and its use here suggest but which is still to be checked in Misc. I add no opinion on which versions are allowed: that would be a new error for existing callers and a different request. I also name the announced count m_iStatedErrors and not m_iErrorCount, because the latter already means the number of errors found in ErrorRecord, and mixing the two would be an easy mistake.

Tests should pin down a readable DSBN with all four values, a DSLA where the company number stays at NOT_READ, and an unreadable flag followed by a readable count. One more should reuse a holder, first with a good record and then with one of the wrong identifier, and expect every field to be reset. Finally, each of these inputs should be run with and without a holder and give the same return value and the same errors, since this is what the existing callers rest on.

@@ -10,12 +10,48 @@
 	public partial class EubpCheck : java.lang.Object
 	{
 		/// <summary>
+		/// What the common part of a DSBN or DSLA states, for a caller that goes on from there. The
+		/// values are those of the record, even where the check reports an error on them. NOT_READ
+		/// stands for a field that is not readable, was not reached or is not part of the record.
+		/// </summary>
+		internal sealed class EubpCommonPart
+		{
+			internal const int NOT_READ = -1;
+
+			/// <summary>The version number of the record.</summary>
+			internal int m_iVersion;
+
+			/// <summary>The error flag; only 0 and 1 pass the check.</summary>
+			internal int m_iErrorFlag;
+
+			/// <summary>The number of errors the record announces, not the number found in it.</summary>
+			internal int m_iStatedErrors;
+
+			/// <summary>The company number; always NOT_READ for a DSLA.</summary>
+			internal int m_iCompanyNumber;
+
+			internal EubpCommonPart()
+			{
+				Reset();
+			}
+
+			internal void Reset()
+			{
+				m_iVersion = NOT_READ;
+				m_iErrorFlag = NOT_READ;
+				m_iStatedErrors = NOT_READ;
+				m_iCompanyNumber = NOT_READ;
+			}
+		}
+
+		/// <summary>
 		/// The common part of DSBN and DSLA. The error numbers of both records run in the same
 		/// order from first: v01, 004, 910, v05, 020, v15, 030, 032, 040, 042, 050, 052, 056, 060,
 		/// 064, v35, 070, 072, v50, then 080, 090. Only the DSBN goes on with a company number
 		/// (090); the DSLA's 080 to 100 compare with the DSAN, which this check is not given.
-		/// </summary>
-		private static int eubp_common(Misc.ErrorRecord record, byte[] data, int procedure, byte[] header, string processingDate, int first, int minLength, bool companyNumber)
+		/// The fields that are read go into common, unless it is null; the caller has reset it.
+		/// </summary>
+		private static int eubp_common(Misc.ErrorRecord record, byte[] data, int procedure, byte[] header, string processingDate, int first, int minLength, bool companyNumber, EubpCommonPart common)
 		{
 			Misc.Return_pfd_svchk_get_verarbdate dateInfo = Misc.pfd_svchk_get_verarbdate(processingDate);
 			int pos = 0;
@@ -56,6 +92,10 @@
 			if (!Misc.pfd_svchk_is_num(data, pos, 2))
 			{
 				return Misc.pfd_svchk_add_error(record, first + 8);
+			}
+			if (common != null)
+			{
+				common.m_iVersion = (data[pos] - 48) * 10 + (data[pos + 1] - 48);
 			}
 			pos += 2;
 			if (!Misc.pfd_svchk_is_num(data, pos, 20))
@@ -75,6 +115,10 @@
 			}
 			pos += 20;
 			int errorFlag = (sbyte)data[pos] - 48;
+			if (common != null && Misc.isdigit(data[pos]))
+			{
+				common.m_iErrorFlag = errorFlag;
+			}
 			if (!Misc.isdigit(data[pos]))
 			{
 				EUBP_ADD_ERROR(record, first + 13);
@@ -90,6 +134,10 @@
 			}
 			pos++;
 			int errorCount = (sbyte)data[pos] - 48;
+			if (common != null && Misc.isdigit(data[pos]))
+			{
+				common.m_iStatedErrors = errorCount;
+			}
 			if (!Misc.isdigit(data[pos]))
 			{
 				EUBP_ADD_ERROR(record, first + 16);
@@ -104,6 +152,10 @@
 			}
 			pos++;
 			number = Misc.pfd_svchk_get_bbnr(data, pos, 8);
+			if (common != null && companyNumber)
+			{
+				common.m_iCompanyNumber = number;
+			}
 			if (companyNumber && (number == -1 || Misc.pfd_svchk_betrnr(number, 1L, 0) != 0))
 			{
 				EUBP_ADD_ERROR(record, first + 21);
@@ -112,27 +164,37 @@
 		}
 
 		/// <summary>
-		/// DSBN, the contribution record of the payroll audit.
-		/// </summary>
-		internal static int eubp_dsbn(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] header, string processingDate)
-		{
+		/// DSBN, the contribution record of the payroll audit. A caller that passes common gets the
+		/// values of the common part in it.
+		/// </summary>
+		internal static int eubp_dsbn(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] header, string processingDate, EubpCommonPart common = null)
+		{
+			if (common != null)
+			{
+				common.Reset();
+			}
 			if (Misc.CompareBytes(data, 0, Misc.m_bytearrayDSBN, 0, 4) != 0)
 			{
 				return Misc.pfd_svchk_add_error(record, 248);
 			}
-			return eubp_common(record, data, procedure, header, processingDate, 248, EUBP_DSBN_MIN_LENGTH, true);
-		}
-
-		/// <summary>
-		/// DSLA, the wage record of the payroll audit.
-		/// </summary>
-		internal static int eubp_dsla(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] header, string processingDate)
-		{
+			return eubp_common(record, data, procedure, header, processingDate, 248, EUBP_DSBN_MIN_LENGTH, true, common);
+		}
+
+		/// <summary>
+		/// DSLA, the wage record of the payroll audit. A caller that passes common gets the values
+		/// of the common part in it, without a company number.
+		/// </summary>
+		internal static int eubp_dsla(Misc.ErrorRecord record, Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] header, string processingDate, EubpCommonPart common = null)
+		{
+			if (common != null)
+			{
+				common.Reset();
+			}
 			if (Misc.CompareBytes(data, 0, Misc.m_bytearrayDSLA, 0, 4) != 0)
 			{
 				return Misc.pfd_svchk_add_error(record, 476);
 			}
-			return eubp_common(record, data, procedure, header, processingDate, 476, EUBP_DSLA_MIN_LENGTH, false);
+			return eubp_common(record, data, procedure, header, processingDate, 476, EUBP_DSLA_MIN_LENGTH, false, common);
 		}
 
 		private static int eubp_block(Misc.ErrorRecord record, byte[] data, int offset, int length, byte[] tag, int minLength, int identifierError, int lengthError)
